The tree control lets a page choose one icon or CSS class for branches and one for leaves, but an expanded branch always looks like a collapsed one. There is no way to show an "open" icon while a branch is expanded. Pages should be able to pick an expanded-branch icon, either as a built-in Icon or as a CSS class, with the same precedence rules the branch and leaf icons already follow. When nothing is chosen, expanded branches should keep today's branch look. The chosen icon's stylesheet must be registered like the others.

Today the control keeps two pairs of icon settings in ViewState: BranchIcon with BranchIconCls, and LeafIcon with LeafIconCls. Each pair is resolved by a proxy property. BranchIconClsProxy starts from BranchIconCls and replaces it with ResourceManager.GetIconClassName(BranchIcon) whenever BranchIcon is not Icon.None. LeafIconClsProxy does the same for leaves. ConfigOptions registers the two proxies under proxy keys but serializes them as branchIconCls and leafIconCls, so the client only ever sees the resolved class name. The Icons override appends BranchIcon and LeafIcon to the base list, which is probably how the resource manager learns which icon styles to emit.

Nothing in this model covers a branch's expanded state. A tree that marks folders with a closed-folder icon keeps that icon when the folder opens. That is the gap I want to close, and it belongs to this control's own job of carrying icon settings to its client class.

I add a third pair, BranchExpandedIcon and BranchExpandedIconCls, built the same way as the existing ones. They read from ViewState with Icon.None and an empty string as defaults, and carry the same Meta, ConfigOption, Category, Description and DirectEventUpdate attributes as their siblings. A page author already knows how to set BranchIcon or BranchIconCls in markup, so the expanded variant should feel the same. I place them right after BranchIconCls so the branch settings stay together.

Resolution goes through a new BranchExpandedIconClsProxy, following the rule already in BranchIconClsProxy: the Icon wins over the class. The new proxy differs in one way. If both BranchExpandedIcon and BranchExpandedIconCls are unset, it returns BranchIconClsProxy. That fallback is the point of the design. A page that sets none of the new properties should see expanded branches exactly as today. Resolving the fallback on the server means the client gets one ready-to-use class per state and does not have to repeat the precedence rules.

I considered serializing the raw expanded settings and letting the client fall back. The existing code deliberately avoids that. The comment in ConfigOptions says the proxies exist so the client gets the resolved class name, not the raw property. A second copy of the fallback logic in script would drift from the server's. I also considered deriving the open icon from BranchIcon by name, but Icon values have no such pairing. The page author has to choose it.

To test for "unset", I use string.IsNullOrEmpty on the resolved class rather than checking both inputs separately. The ViewState getters turn a stored null into "", so null and empty both count as unset. If BranchExpandedIcon is set, GetIconClassName supplies the class and the fallback does not apply. System is already imported, so nothing new is needed for string.IsNullOrEmpty.

Example one: a page sets BranchIconCls to "folder" and nothing else. Today the client receives branchIconCls "folder" and no expanded setting. With the new property, branchIconCls stays "folder". BranchExpandedIconClsProxy reads BranchExpandedIconCls as "", sees BranchExpandedIcon as Icon.None, finds the result empty and falls back to BranchIconClsProxy, so branchExpandedIconCls is also "folder". Expanded branches keep the folder class.

Example two: the page also sets BranchExpandedIconCls to "folder-open". The proxy returns "folder-open" and branchIconCls stays "folder". If the page then picks a BranchExpandedIcon other than None, that icon's class from GetIconClassName replaces "folder-open". This mirrors how BranchIcon overrides BranchIconCls.

When nothing at all is set, BranchIconClsProxy returns "", so the new proxy returns "" too. That equals the empty-string default passed to the new ConfigOption. I expect it is then left out of the output the same way the other empty field options are, but that serializer behaviour should be checked.

ConfigOptions gets one more entry, branchExpandedIconClsProxy, serialized as branchExpandedIconCls with an empty default. It sits next to the other two proxy entries so all icon classes are grouped. The comment above them names two serialized keys today, so it needs the third. No existing key changes name or value, so client code that ignores the new key renders as before. The client class Ext.ux.tree.ValrelioTreePanel probably needs to apply branchExpandedIconCls on expand and restore the branch class on collapse. That script lives elsewhere, so this still has to be checked.

The Icons override appends BranchExpandedIcon right after LeafIcon, before the icon-item loop. Without it, choosing a built-in expanded icon would produce a class name whose stylesheet is probably never registered, and the icon would not render. The list grows by one entry for every instance, including Icon.None when unset. The override already appends BranchIcon and LeafIcon unconditionally, so an unset Icon.None entry is probably harmless.

Several comments need updating to stay true. The header lists the icon settings and must mention the expanded-branch pair and its fallback. The BranchIconCls getter comment says it is used only while BranchIcon is Icon.None; it also feeds the expanded fallback now, indirectly through BranchIconClsProxy. BranchIconClsProxy's comment should say its result is the expanded fallback, and the Icons loop gets a short note on the extra entry.

Edge cases I check: setting BranchExpandedIconCls to null reads back as "", so it falls back to the branch class. Setting BranchExpandedIcon while BranchIcon is None still gives an expanded icon, because the two are independent. The expanded settings never change leaf handling. Names other code relies on, such as XType, InstanceOf, Listeners and IconItems, stay untouched. TreePanelListeners still takes this type as its tree argument, and TreeGridPanel's category usage does not depend on these members.

A test should pin down that with nothing set, both resolved classes are empty. With only BranchIconCls "folder", branchExpandedIconCls is "folder". With BranchExpandedIconCls "folder-open", it is "folder-open" while branchIconCls stays "folder". A non-None BranchExpandedIcon replaces the expanded class with GetIconClassName's result. Icons is one entry longer than before and includes BranchExpandedIcon.

@@ -1,10 +1,11 @@
 /*
  * Tree control built on the Ext.Net tree panel. It keeps a data source, field-mapping names, an
- * icon-item field, and branch and leaf icons with their CSS classes in ViewState, and creates
- * IconItems and Listeners on first use. ConfigOptions adds all of these to the base options. The
- * icon settings go through the proxy properties, so a chosen Icon replaces the matching CSS class
- * name. The Icons override adds the branch, leaf and icon-item icons to the list the base class
- * returns.
+ * icon-item field, and branch, expanded-branch and leaf icons with their CSS classes in ViewState,
+ * and creates IconItems and Listeners on first use. ConfigOptions adds all of these to the base
+ * options. The icon settings go through the proxy properties, so a chosen Icon replaces the
+ * matching CSS class name; an expanded branch with no icon or class of its own falls back to the
+ * resolved branch class. The Icons override adds the branch, expanded-branch, leaf and icon-item
+ * icons to the list the base class returns.
  */
 using System;
 using System.Collections.Generic;
@@ -286,12 +287,54 @@
         {
             get
             {
-                // Used only while BranchIcon is Icon.None, as BranchIconClsProxy shows.
+                // Used only while BranchIcon is Icon.None, as BranchIconClsProxy shows. Through that
+                // proxy it is also the fallback for expanded branches.
                 return (string)(ViewState["BranchIconCls"] ?? "");
             }
             set
             {
                 ViewState["BranchIconCls"] = value;
+            }
+        }
+
+        [Meta]
+        [ConfigOption]
+        [Category("6. TreePanel")]
+        [Description(" ")]
+        [DefaultValue(Icon.None)]
+        [DirectEventUpdate(MethodName = "SetIconClass")]
+        public virtual Icon BranchExpandedIcon
+        {
+            get
+            {
+                // Icon shown on a branch while it is expanded. When unset this reads as Icon.None,
+                // which makes BranchExpandedIconClsProxy fall back to BranchExpandedIconCls.
+                return (Icon)(ViewState["BranchExpandedIcon"] ?? Icon.None);
+            }
+            set
+            {
+                ViewState["BranchExpandedIcon"] = value;
+            }
+        }
+
+        [Meta]
+        [ConfigOption]
+        [Category("6. TreePanel")]
+        [Description(" ")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [DirectEventUpdate(MethodName = "SetIconClass")]
+        public virtual string BranchExpandedIconCls
+        {
+            get
+            {
+                // Used only while BranchExpandedIcon is Icon.None. When this is empty as well, an
+                // expanded branch keeps the branch class, as BranchExpandedIconClsProxy shows.
+                return (string)(ViewState["BranchExpandedIconCls"] ?? "");
+            }
+            set
+            {
+                ViewState["BranchExpandedIconCls"] = value;
             }
         }
 
@@ -345,6 +388,9 @@
                 
                 list.Add(this.BranchIcon);
                 list.Add(this.LeafIcon);
+                // The expanded-branch icon is added the same way, so its styles are registered
+                // whenever it is chosen.
+                list.Add(this.BranchExpandedIcon);
 
                 // The count is read once before the loop starts, so only the items present at that
                 // moment are added.
@@ -385,11 +431,37 @@
             get
             {
                 // Same rule for branches: a BranchIcon other than None replaces BranchIconCls with
-                // the class name the resource manager gives for that icon.
+                // the class name the resource manager gives for that icon. The result is also the
+                // fallback used by BranchExpandedIconClsProxy.
                 string cls = this.BranchIconCls;
                 if (this.BranchIcon != Icon.None)
                 {
                     cls = ResourceManager.GetIconClassName(this.BranchIcon);
+                }
+
+                return cls;
+            }
+        }
+
+        [Description("")]
+        [ConfigOption("BranchExpandedIconCls")]
+        [DefaultValue("")]
+        protected internal virtual string BranchExpandedIconClsProxy
+        {
+            get
+            {
+                // Same Icon-over-class rule as for branches. If neither BranchExpandedIcon nor
+                // BranchExpandedIconCls is set, the resolved branch class is used, so an expanded
+                // branch looks like a collapsed one unless something else is chosen.
+                string cls = this.BranchExpandedIconCls;
+                if (this.BranchExpandedIcon != Icon.None)
+                {
+                    cls = ResourceManager.GetIconClassName(this.BranchExpandedIcon);
+                }
+
+                if (string.IsNullOrEmpty(cls))
+                {
+                    cls = this.BranchIconClsProxy;
                 }
 
                 return cls;
@@ -475,11 +547,12 @@
             {
                 // Starts from the base tree panel options; the entries below are added to them.
                 ConfigOptionsCollection configOptions = base.ConfigOptions;
-                // The proxies are registered under proxy keys but serialized as leafIconCls and
-                // branchIconCls. This way the client receives the resolved class name, not the raw
-                // property.
+                // The proxies are registered under proxy keys but serialized as leafIconCls,
+                // branchIconCls and branchExpandedIconCls. This way the client receives the resolved
+                // class name, not the raw property.
                 configOptions.Add("leafIconClsProxy", new ConfigOption("leafIconClsProxy", new SerializationOptions("leafIconCls"), "", this.LeafIconClsProxy));
                 configOptions.Add("branchIconClsProxy", new ConfigOption("branchIconClsProxy", new SerializationOptions("branchIconCls"), "", this.BranchIconClsProxy));
+                configOptions.Add("branchExpandedIconClsProxy", new ConfigOption("branchExpandedIconClsProxy", new SerializationOptions("branchExpandedIconCls"), "", this.BranchExpandedIconClsProxy));
                 // The data-source and field-name entries each pass an empty-string default next to
                 // the current value.
                 configOptions.Add("dataSource", new ConfigOption("dataSource", new SerializationOptions("dataSource"), "", this.DataSource));
